Choosing an option for a retail row can send the same row to the database twice. The first save goes out while the row still holds the old UserM and UserE5, and listeners hear about the new future price at that half-updated moment too.

One choice should lead to at most one save, sent after the price, UserM and UserE5 are all on the row, with the price announced after that. The prices each option brings, the handling of typed prices, and re-choosing the same option should behave as they do today.

The trouble sits in how OptionSelectedIndex and FuturePrice lean on each other. The option setter picks a price for the new index and assigns it through the FuturePrice property. That property is built for a person typing a price: it writes the row, calls UpdateDataBase when something differs, and raises its notifications. The option setter then carries on, compares UserM and UserE5 with the row, and calls UpdateDataBase again if either differs.

So a normal choice that moves the price saves twice. Take a row on Current with UserM "0", UserE5 "N", a future price of 10 and a MemberRetail of 12.50, and choose index 2. The index becomes 2, the switch assigns 12.50, the price setter sees 10 against 12.50, and a save goes out. Back in the option setter, UserM changes from "0" to "2", so a second save follows. UserE5 stays "N".

The second save tells the database nothing new. UpdateDataBase takes UserM and UserE5 from the current index rather than from the row, and the index is already 2 when the first save leaves. Both requests therefore describe the same choice. The handler is asynchronous, so the two requests are probably in flight together against the same SKU, which is work and contention for no gain.

The less obvious half is the state of the row in between. When the first save goes out and FuturePrice is announced, the row has the price 12.50 but still says UserM "0". Anyone who reacts to that notification by reading the row sees a combination that belongs to neither option. I know that the grid code in the main view model reads FuturePrice from this object, so the moment of that announcement is worth getting right.

The cause is that one property setter does three jobs: storing the price, saving, and notifying. The option setter only wants the first at that point. I want storing the price to be a step of its own that reports whether anything changed, so each setter can decide when to save. The typed-price path stores, saves and announces; the option path stores the price, syncs the other fields, saves once and then announces.

A smaller way out would be a flag that silences UpdateDataBase while the option setter runs. I don't like it here: the price setter would still announce too early unless the flag covered notifications as well, and the flag would have to be reset on every path, including when a listener throws. Dropping the second save instead is wrong too, because a choice that leaves the price alone still has to store UserM. From Current at price 0 to Discontinued, for example, only the second save happens today.

I also want the choice of price apart from the act of writing it. GetOptionPrice takes an index and answers with a price: the captured original price or 0 for Current, 0 for Discontinued and Promotion, and for Edit the MemberRetail when it is neither null nor 0, with the original price as the fallback. It returns a nullable decimal because an index outside those four matches no case today and leaves the price untouched. Null says exactly that, and it also stands for re-choosing the current index.

WritePrice keeps the rule that in Edit mode the price is also MemberRetail. It looks at OptionSelectedIndex, so the option setter must assign the new index before calling it, just as the index is assigned before the switch today. If the row has no usable MemberRetail and an original price of 10, choosing Edit therefore still writes 10 to both MemberRetail and FuturePrice. The order of those two writes stays the same, followed by UserM and then UserE5.

Under the new flow the first example goes like this. GetOptionPrice(2) gives 12.50, the index becomes 2, and WritePrice leaves MemberRetail alone, moves the row from 10 to 12.50 and returns true. UserM becomes "2", one save leaves with the row complete, and only then are FuturePrice and FuturePriceChangeDirection raised. Going on to Promotion, the price drops from 12.50 to 0, UserM becomes "3" and UserE5 becomes "Y". Today that is two saves; afterwards it is one.

Re-choosing the same index needs care. It must not run WritePrice with the present price, tempting as that shortcut is: in Edit mode it would copy FuturePrice over a MemberRetail that happens to differ, which doesn't happen today. So the price step is skipped when there is no option price, and the existing comparison that turns a null FuturePrice on the row into 0 remains. Price notifications are likewise skipped in that case, as they are now, while the request for IsFuturePriceEditable and the option's own notification still go out.

Typed prices keep their behaviour. Typing 9 in Edit mode over 12.50 stores 9 in both fields, saves once and raises the price and its direction. Typing the same value again stores nothing and saves nothing, but still raises both notifications. Since two places now announce the price, a small helper names both properties explicitly; relying on the caller-name default inside a helper would announce the helper's own name.

What a caller can notice is narrow: the handler gets one SQL request where it could get two, and during an option choice the price notifications arrive after UserM and UserE5 are written and the save is requested. They still come before the IsFuturePriceEditable request and the OptionSelectedIndex notification. The public members keep their names and types, and the constructor isn't involved. The comment at the top of the file describes the double save, so it has to tell the new story.

A test should use a recording handler and count the SQL requests. I'd pin Current to Edit with prices 10 and 12.50 at one request, Edit to Promotion at one, and re-choosing a fully synced option at none. Another test should subscribe to PropertyChanged and check, when FuturePrice is raised during a switch to Promotion, that the row already holds UserM "3" and UserE5 "Y". The case of equal prices, where only UserM moves, deserves its own check that one save still goes out.

I'm leaving one thing alone on purpose. Separate user actions, such as two prices typed quickly, still send a save each, and whether those can finish out of order depends on the handler, which would have to be checked there. That is a different question from one choice saving itself twice, and answering it here would mean queueing and deciding what a failed save does to the next one.

@@ -2,8 +2,8 @@
  * Adapts one MainTableViewModel row to a four-way option choice and a future price, and sends each
  * change to the database through the supplied async handler. The constructor reads the starting
  * option from the row's UserM and keeps the row's starting future price so it can be restored
- * later. Choosing an option sets FuturePrice, whose setter writes the row and may save it. The
- * option setter then syncs UserM and UserE5 and may save again. Saves go out as
+ * later. Choosing an option writes its price, UserM and UserE5 to the row, then saves the row at
+ * most once and announces the price. A typed price is written and saved the same way. Saves go out as
  * StaticViewModelAction_ExecuteSQLScript records, and requests to raise property changes on the
  * row go out as StaticViewModelAction_RaisePropertyChanged records.
  */
@@ -65,45 +65,14 @@
             {
                 // Set value
                 if (value < 0) return;
-                // Choosing the same index again skips the price switch, but the row fields are
-                // still synced below and the notifications are still raised.
-                if (optionSelectedIndex != value)
-                {
-                    optionSelectedIndex = value;
-                    switch (optionSelectedIndex)
-                    {
-                        // Current
-                        case 0:
-                            // Restores the price captured at setup, or 0 if there was none.
-                            FuturePrice = originalFuturePrice ?? 0;
-                            break;
-
-                        // Discontinued
-                        case 1:
-                            FuturePrice = 0;
-                            break;
-
-                        // Edit
-                        case 2:
-                            // Uses MemberRetail when it is non-zero, so 12.50 gives 12.50; a null
-                            // or 0 MemberRetail falls back to the original price. Because
-                            // optionSelectedIndex is already 2, the FuturePrice setter also writes
-                            // this value back to MemberRetail.
-                            FuturePrice = mainViewModel.MemberRetail is not null
-                                       && mainViewModel.MemberRetail != 0
-                                        ? mainViewModel.MemberRetail.Value
-                                        : originalFuturePrice ?? 0;
-                            break;
-
-                        // Promotion
-                        case 3:
-                            FuturePrice = 0;
-                            break;
-                    }
-                }
-
-                // Update Database
-                var changed = false;
+                // Choosing the same index again brings no price, but the row fields are still
+                // synced below and the option notifications are still raised.
+                var optionPrice = optionSelectedIndex != value ? GetOptionPrice(value) : null;
+                // Set before the price is written, because WritePrice checks for Edit mode.
+                optionSelectedIndex = value;
+
+                // Update the whole row first, so that a single save carries the choice
+                var changed = optionPrice.HasValue && WritePrice(optionPrice.Value);
                 // UserM stores the index as text and UserE5 is Y only for Promotion. These match
                 // what UpdateDataBase sends, so the row and the saved tables agree.
                 var userMValue = optionSelectedIndex.ToString();
@@ -120,8 +89,8 @@
                     changed = true;
                 }
 
-                // After the switch the row already holds the new price, so this differs only when
-                // the row's FuturePrice is null, which the getter reads as 0.
+                // The option's price is already on the row here, so this differs only when the
+                // row's FuturePrice is null, which the getter reads as 0.
                 if (mainViewModel.FuturePrice != FuturePrice)
                 {
                     mainViewModel.FuturePrice = FuturePrice;
@@ -131,6 +100,12 @@
                 if (changed)
                 {
                     UpdateDataBase();
+                }
+
+                // Announced only now, when the price, UserM and UserE5 on the row agree.
+                if (optionPrice.HasValue)
+                {
+                    RaiseFuturePriceChanged();
                 }
 
                 // Raised on every non-negative set, even when nothing changed.
@@ -144,27 +119,12 @@
             get => mainViewModel.FuturePrice ?? 0;
             set
             {
-                var changed = false;
-                // In Edit mode the typed price is also stored as MemberRetail, which the SQL
-                // writes only when UserM is 2.
-                if (OptionSelectedIndex == 2 && mainViewModel.MemberRetail != value)
-                {
-                    mainViewModel.MemberRetail = value;
-                    changed = true;
-                }
-                if (mainViewModel.FuturePrice != value)
-                {
-                    mainViewModel.FuturePrice = value;
-                    changed = true;
-                }
-                if (changed)
+                if (WritePrice(value))
                 {
                     UpdateDataBase();
                 }
 
-                OnPropertyChanged();
-                // The direction is computed from FuturePrice, so it is raised again along with it.
-                OnPropertyChanged(nameof(FuturePriceChangeDirection));
+                RaiseFuturePriceChanged();
             }
         }
 
@@ -226,6 +186,73 @@
             optionSelectedIndex = initialOptionSelectedIndex;
         }
 
+        /// <summary>
+        /// Gives the future price that <paramref name="option"/> brings with it, or null for an
+        /// index that matches no option and so leaves the price alone. Writes nothing.
+        /// </summary>
+        private decimal? GetOptionPrice(int option)
+        {
+            switch (option)
+            {
+                // Current
+                case 0:
+                    // Restores the price captured at setup, or 0 if there was none.
+                    return originalFuturePrice ?? 0;
+
+                // Discontinued
+                case 1:
+                    return 0;
+
+                // Edit
+                case 2:
+                    // Uses MemberRetail when it is non-zero, so 12.50 gives 12.50; a null or 0
+                    // MemberRetail falls back to the original price.
+                    return mainViewModel.MemberRetail is not null
+                        && mainViewModel.MemberRetail != 0
+                            ? mainViewModel.MemberRetail.Value
+                            : originalFuturePrice ?? 0;
+
+                // Promotion
+                case 3:
+                    return 0;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the price to the row and returns whether the row changed. Saving and notifying
+        /// are left to the caller.
+        /// </summary>
+        private bool WritePrice(decimal price)
+        {
+            var changed = false;
+            // In Edit mode the price is also stored as MemberRetail, which the SQL writes only
+            // when UserM is 2.
+            if (OptionSelectedIndex == 2 && mainViewModel.MemberRetail != price)
+            {
+                mainViewModel.MemberRetail = price;
+                changed = true;
+            }
+            if (mainViewModel.FuturePrice != price)
+            {
+                mainViewModel.FuturePrice = price;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void RaiseFuturePriceChanged()
+        {
+            OnPropertyChanged(nameof(FuturePrice));
+            // The direction is computed from FuturePrice, so it is raised again along with it.
+            OnPropertyChanged(nameof(FuturePriceChangeDirection));
+        }
+
+        /// <summary>
+        /// Sends one save of the row. Callers write every row field they change before calling it.
+        /// </summary>
         private void UpdateDataBase()
         {
             // The property names match the @Input parameters in the SQL. UserM and UserE5 come
